An argument list whose entries are separated by NUL characters is kept as is in `_Arguments`, but XML cannot represent NUL, so the entry cannot survive serialization. Such lists should be held, and read back, with the installer's `[~]` separator instead. All other values, including null, should stay unchanged.

The `_Arguments` setter stores whatever it is given, and the class is mapped to XML and SOAP. Windows Installer separates service arguments with NUL characters, which authors write as `[~]`, so a resolved list can plausibly arrive with real NULs in it. XML 1.0 forbids U+0000 even as a character reference. Depending on the writer, serialization either throws or emits a reference that a conforming reader rejects. Either way the failure surfaces far from the assignment that caused it.

I convert in the setter, replacing each NUL with `[~]`. Throwing on a NUL would refuse a legitimate argument list, and stripping NULs would run separate arguments together. A second, serialization-only property could keep the raw text in memory, but it would add public surface and complicate the mapping. `[~]` is the installer's own notation, so the boundaries between arguments stay readable. The cost is that a caller who assigns raw NULs now reads back `[~]`, and code that splits the value on NUL would have to split on that token. Whether any such code exists still has to be checked.

For example, `"One\0Two"` is stored today with the NUL inside; afterwards it is stored and returned as `One[~]Two`, which is ordinary XML text. `"One Two"` has no NUL and gives the same string before and after, and text that already contains `[~]` is not altered. Each NUL maps to one token, so a trailing NUL becomes a trailing `[~]`; I do not guess whether it was a terminator or marks an empty last argument.

Null needs care, because the finalizer clears the strings, probably through these same setters, and an exception there could bring the process down. The setter therefore passes null through before calling `Replace`. The header comment calls the properties plain, which stops being true for this one, so it has to change too. A test should pin down the converted list, an XML round trip of it, a list without NULs, an empty string and null.

@@ -1,8 +1,9 @@
 /*
- * Carries one service-control entry as nine plain properties, eight strings and one ushort, each
+ * Carries one service-control entry as nine properties, eight strings and one ushort, each
  * backed by a private field and mapped to XML and SOAP under urn:Platform.Independent. Derived
  * classes fill it in. The copy constructor takes all nine members, and the finalizer clears the
- * eight strings.
+ * eight strings. All properties store their value as given, except that _Arguments replaces NUL
+ * separators, which XML cannot carry.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -28,10 +29,19 @@
 		/// </summary>
 		private ushort m_Wait;
 
+		/// <summary>
+		/// The text that Windows Installer authoring uses for a NUL between two arguments.
+		/// </summary>
+		private const string ArgumentSeparator = "[~]";
+
+		/// <summary>
+		/// The argument list of the service. XML cannot carry a NUL character, so the setter stores
+		/// each one as ArgumentSeparator. A null value stays null.
+		/// </summary>
 		public string _Arguments
 		{
 			get { return m_Arguments; }
-			set { m_Arguments=value; }
+			set { m_Arguments=(value==null) ? null : value.Replace("\0", ArgumentSeparator); }
 		}
 
 		public string _Caption
